The map command needs an ITEMS grid even when a map has no items worth placing. Leaving it out crashes before anything runs. ITEMS should be optional. When it is omitted, every item cell should hold Item00, in the same shape as TILES, so a tile layout can be tried on its own.

Today `Main` reads `args[4]` directly when the first word is "map". So `map Level2 true 07` fails with an index error before `Map` is even called. ITEMS is also the riskier of the two grids. `Map` indexes `map_Item` with `map_Tile`'s bounds, so a hand-typed ITEMS that is shorter than TILES breaks the listing. Most of the time the wanted item grid is just "00" repeated in the tile grid's shape, and typing that out is busywork.

I could build a string of "00" pairs joined by "/" and send it through `Cells`. That means deriving the row and column counts from TILES before `Cells` has parsed it, which duplicates the splitting logic. The simpler way is to let `MapScene` accept a null `items`. In that case it sizes `map_Item` from the already-built `map_Tile` and fills every cell with `loadSave.items_WithNum[0]`. This guarantees the shapes match, which is exactly what the later loop in `Map` relies on. It also keeps the rule that cells are the numbered objects themselves, so every cell holds the same Item00 object, as two cells with code 00 already do.

`Main` passes null when there are only four arguments, and `Map` hands it through unchanged. `MapScene` keeps its signature, so the calls that pass four strings behave as before. A given ITEMS still goes through `Cells` with its current errors and its current requirement to be at least as large as TILES. The usage line at the top shows ITEMS as optional. A test should call `MapScene` with null items and a 2×3 TILES, then check that `map_Item` is 2×3 and that every cell is named Item00.

For example, `map Level1 false 0102/0305` currently throws on the missing argument. With the new handling it builds a 2×2 tile grid of Tile01, Tile02, Tile03 and Tile05, plus a 2×2 item grid that is all Item00, before saving and reloading. `map Level1 false 0102/0305 0000/0100` gives the same result as today.

@@ -1,5 +1,5 @@
 // The start: builds what the scene would hold from the project's classes and plays Unity's part.
-//   map NAME OFFICIAL TILES ITEMS   e.g. map Level1 false 0102/0305 0000/0100
+//   map NAME OFFICIAL TILES [ITEMS]   e.g. map Level1 false 0102/0305 0000/0100
 //   play STEPS [hold]
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,8 @@
         {
             // args[2] goes through bool.Parse, which accepts only "true" or "false" in any case
             // and throws FormatException otherwise.
-            Map(args[1], bool.Parse(args[2]), args[3], args[4]);
+            // ITEMS may be left out, and then every item cell holds Item00.
+            Map(args[1], bool.Parse(args[2]), args[3], args.Length > 4 ? args[4] : null);
             return;
         }
         Stage stage = new Stage(args.Length > 2 && args[2] == "hold");
@@ -92,7 +93,23 @@
         // The cells are the numbered objects themselves, not copies, so two cells with the same
         // code hold the same object.
         MapMaker.map_Tile = Cells(tiles, loadSave.tiles_WithNum);
-        MapMaker.map_Item = Cells(items, loadSave.items_WithNum);
+        if (items == null)
+        {
+            // Without ITEMS the item grid takes the tile grid's shape and every cell holds Item00,
+            // the same object in each cell.
+            MapMaker.map_Item = new GameObject[MapMaker.map_Tile.GetLength(0), MapMaker.map_Tile.GetLength(1)];
+            for (int i = 0; i < MapMaker.map_Item.GetLength(0); i++)
+            {
+                for (int j = 0; j < MapMaker.map_Item.GetLength(1); j++)
+                {
+                    MapMaker.map_Item[i, j] = loadSave.items_WithNum[0];
+                }
+            }
+        }
+        else
+        {
+            MapMaker.map_Item = Cells(items, loadSave.items_WithNum);
+        }
         // mapHeight is the row count and mapLength the column count, so "0102/0305" gives 2 and 2.
         mapMaker.mapHeight = MapMaker.map_Tile.GetLength(0);
         mapMaker.mapLength = MapMaker.map_Tile.GetLength(1);
